In car mode, the car spawners drop cars into a lane with no regard for what is already there. A small car can appear right on top of a big car that spawned a moment earlier in the same lane, and two cars can overlap at the spawn point. Only trains respect lane occupancy today. Cars should also wait for their lane to be clear before spawning, and a car's claim on the lane should lapse on its own after a short, tunable time. That matters because cars are removed by a timer and may never free the lane themselves.

The spawner keeps one `lineEmpty` flag per lane, and today only `GenerateTrain` uses it. A train loop skips its lane while the flag is false, and otherwise sets the flag and calls `SetTrain`. The lane stays blocked until `DeactiveObstacle` sees the train's `MoveForward` and sets `lineEmpty[line]` back to true. The car loops, `GenerateBCar` and `GenerateMCar`, only check `onTrainGen` after their random wait and then spawn. Their own comment says they ignore lane occupancy. Each lane runs a big-car loop and a small-car loop side by side, so nothing stops them from spawning into the same lane within moments of each other.

Both car kinds spawn at the same point, `transform.position + Vector3.right * xPos + Vector3.down * 10`. Big cars get speed 0 and small cars get `carSpd`, so a small car spawned soon after a big car in the same lane starts inside it or runs into it. Take lane 1 with a big car spawned at t=10. If the small-car loop wakes at t=11.5, today it calls `SetMCar(1)` immediately, and both cars sit at the same spot.

I can't reuse the train mechanism as it stands. Trains are freed only through `DeactiveObstacle`. Cars are removed by `Destroy(created, 30)`, which never goes through `DeactiveObstacle`. If a car reserved its lane the way a train does, a car that is never deactivated would lock its lane forever. So a car's reservation needs a timed release. I'll add a public `carLaneHold`, the number of seconds after spawning that a car keeps its lane. Three seconds is long enough for a small car to clear the spawn point. It is a public field so the scene can tune it per map.

A plain timer has a race, though. Car A reserves lane 0 at t=0 and schedules a release at t=3. A is deactivated at t=1, so `DeactiveObstacle` frees the lane. Car B reserves the lane at t=1.5. At t=3, A's timer would free the lane while B still needs it. To prevent that I'll keep a ticket counter per lane, `lineTicket`. `ReserveLine` sets the flag, bumps the ticket and returns it. `ReleaseLineAfter` waits and frees the lane only if the ticket hasn't moved. In that example A holds ticket 1 and B holds ticket 2. At t=3 A's release sees 2 and leaves the lane alone, and B's release frees it at t=4.5. `GenerateTrain` should reserve through `ReserveLine` too. Then any timed car release that is still pending can never free a lane a train has just taken. Train behaviour is otherwise unchanged: no timer is scheduled for trains, and they still wait for `DeactiveObstacle`.

For a car loop that finds its lane busy, I considered copying the train loop's `continue`, which restarts the full random wait. For cars that would quietly stretch the spawn interval, up to a whole extra 10 to 29 seconds for big cars. Instead the loop polls every `carRetryDelay` seconds, default 1, and spawns as soon as the lane clears. In the lane 1 example, with a hold of 3 and a retry of 1, the small car finds the lane busy at t=11.5 and again at t=12.5. It finds it free at t=13.5 and spawns then, after the big car's hold has lapsed. When the lane is free on waking, the spawn happens right after the random wait, exactly as it does today.

The polling loop also stops when `onTrainGen` goes false, and the loop then skips the spawn with `continue`. So `StopTrainGenerating` still stops cars as it does today, and a loop doesn't spin waiting on a lane while generation is off. The random ranges stay the same integer calls: `Random.Range(10,30)` for big cars and `Random.Range(5,20)` for small ones. They become arguments to one shared loop, `GenerateCar`. `GenerateBCar` and `GenerateMCar` stay as thin wrappers that return that enumerator, so `Start` and its `StartCoroutine` calls need no change. This also fixes the odd `}}` closing and the indentation of the two old loops.

The two spawn methods are identical except for the prefab array and the speed. Now that both car kinds go through the same reservation path, I'll fold them into a `SetCar(prefabs, line, speed)` helper. `SetBCar` passes `prefabBCar` and 0, and `SetMCar` passes `prefabMCar` and `carSpd`. Position, parenting under `bucket`, `SetLine`, the `ScrollMap` hookup, the 30-second `Destroy` and `StartMoving` all carry over unchanged. Small cars still get `carSpd`, so the expectation that every small car under `bucket` has speed 30 still holds.

`DeactiveObstacle` stays as it is. It already frees any lane whose `MoveForward` reports a line of 0 or above, and cars call `SetLine`. For a car this frees the lane ahead of its timer. That is harmless: the ticket check keeps the later timer from undoing a newer reservation. I'll add a sentence to its comment saying so. The header comment and the `lineEmpty` doc comment both say only trains use the flags, so both need updating.

One edge case: a zero or negative `carRetryDelay` still yields at least one frame per poll through `WaitForSeconds`, so the loop can't lock up the frame. A `carLaneHold` of 0 frees the lane at the next frame. That comes close to today's behaviour, except that two cars still can't spawn in the same frame.

Obstacle generation doesn't depend on lanes and is untouched. Train mode with lanes 0 and 2 behaves as before, because only the way the flag is set changes. The fields get initialisers, so a spawner created with `AddComponent` in tests starts with all lanes free and tickets at zero.

Tests should pin down a few things. With `useCar` on, small and big cars in the same lane should never spawn within `carLaneHold` of each other. A lane that was freed early by `DeactiveObstacle` and then reserved again must not be freed by the older car's timer. Train counts and the rule that at most one train exists per lane must stay as they are. Small cars must still carry `carSpd` and big cars speed 0.

@@ -3,7 +3,8 @@
  * this object. Start launches either six car coroutines (a small-car and a big-car loop per lane)
  * or train loops for lanes 0 and 2, plus one loop for other obstacles. Each spawned object's
  * MoveForward is pointed at this object's ScrollMap and started. lineEmpty stops a second train
- * from entering an occupied lane until DeactiveObstacle frees it. The Start and Stop methods only
+ * or car from entering an occupied lane until DeactiveObstacle frees it; a car's hold on its lane
+ * also lapses carLaneHold seconds after it spawns. The Start and Stop methods only
  * set flags that the loops check, and cars and trains share onTrainGen.
  */
 using UnityEngine;
@@ -13,9 +14,13 @@
 
 	private const float LINE_POS = 4.25f;
 	/// <summary>
-	/// One flag per lane, 0 to 2, shared by the train coroutines.
+	/// One flag per lane, 0 to 2, shared by the train and car coroutines.
 	/// </summary>
 	bool[] lineEmpty = {true, true, true};
+	/// <summary>
+	/// Counts reservations per lane, so a timed release only frees the lane it reserved.
+	/// </summary>
+	int[] lineTicket = {0, 0, 0};
 	
 	public float carSpd;
 	public float mapSpd;
@@ -34,6 +39,8 @@
 	public float maxTrainDelay;
 	public float minObsDelay;
 	public float maxObsDelay;
+	public float carLaneHold = 3f;
+	public float carRetryDelay = 1f;
 	
 	void Start () {
 		StartObsGenerating();
@@ -63,7 +70,7 @@
 				if(!lineEmpty[track]) continue;
 				// The lane is marked before spawning, so it stays reserved until DeactiveObstacle
 				// clears it.
-				lineEmpty[track] = false;
+				ReserveLine(track);
 				SetTrain(track);
 			}
 			yield return new WaitForSeconds(Random.Range(minTrainDelay, maxTrainDelay));
@@ -94,6 +101,20 @@
 		else created.GetComponent<MoveForward>().speed = carSpd;
 		created.GetComponent<MoveForward>().StartMoving();
 	}
+	/// <summary>
+	/// Marks a lane as occupied and returns the ticket of this reservation.
+	/// </summary>
+	int ReserveLine(int line) {
+		lineEmpty[line] = false;
+		lineTicket[line]++;
+		return lineTicket[line];
+	}
+	
+	IEnumerator ReleaseLineAfter(int line, int ticket, float delay) {
+		yield return new WaitForSeconds(delay);
+		// A newer reservation owns the lane now, so this older one must not free it.
+		if(lineTicket[line] == ticket) lineEmpty[line] = true;
+	}
 	void SetObs() {
 		int rnd = Random.Range(0, prefabObs.Length);
 		GameObject created = Instantiate(prefabObs[rnd]) as GameObject;
@@ -108,7 +129,8 @@
 	
 	void DeactiveObstacle(GameObject obj) {
 		// obj's parent is expected to carry the MoveForward. If it does, its lane is freed, and
-		// only lane numbers of 0 or above index lineEmpty.
+		// only lane numbers of 0 or above index lineEmpty. For a car this frees the lane ahead of
+		// its timed release.
 		if(obj.transform.parent.gameObject.GetComponent<MoveForward>()) {
 			int line = obj.transform.parent.gameObject.GetComponent<MoveForward>().GetLine();
 			if(line>=0) lineEmpty[line] = true;
@@ -121,49 +143,53 @@
 		created.GetComponent<MoveForward>().speed = -carSpd;
 	}
 	IEnumerator GenerateBCar(int track) {
+		// Waits 10 to 29 seconds between big cars in each lane.
+		return GenerateCar(track, 10, 30, true);
+	}
+	IEnumerator GenerateMCar(int track) {
+		// Waits 5 to 19 seconds between small cars in each lane.
+		return GenerateCar(track, 5, 20, false);
+	}
+	IEnumerator GenerateCar(int track, int minDelay, int maxDelay, bool big) {
 		while(true) {
-		// Waits 10 to 29 seconds between big cars in each lane. These loops check onTrainGen and
-		// ignore lane occupancy.
-		yield return new WaitForSeconds(Random.Range(10,30));
-		if(onTrainGen) {
-			SetBCar(track);
-		}
-	}}
-	IEnumerator GenerateMCar(int track) {
-		while(true) {
-		yield return new WaitForSeconds(Random.Range(5,20));
-		if(onTrainGen) {
-			SetMCar(track);
-		}
-	}}
+			yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+			// These loops check onTrainGen and wait for the lane to be free, polling every
+			// carRetryDelay seconds, so a car never spawns on top of one still holding the lane.
+			while(onTrainGen && !lineEmpty[track]) {
+				yield return new WaitForSeconds(carRetryDelay);
+			}
+			if(!onTrainGen) continue;
+			int ticket = ReserveLine(track);
+			if(big) SetBCar(track);
+			else SetMCar(track);
+			StartCoroutine(ReleaseLineAfter(track, ticket, carLaneHold));
+		}
+	}
 	
 	void SetBCar(int line) {
+		// Big cars get speed 0, while small cars below get carSpd.
+		SetCar(prefabBCar, line, 0);
+	}
+	
+	void SetMCar(int line) {
+		SetCar(prefabMCar, line, carSpd);
+	}
+	
+	void SetCar(GameObject[] prefabs, int line, float speed) {
 		float xPos = (line-1) * LINE_POS;
-		int rnd = Random.Range(0, prefabBCar.Length);
-		GameObject created = Instantiate(prefabBCar[rnd]) as GameObject;
-		// Each car is destroyed 30 seconds after spawning, wherever it is.
+		int rnd = Random.Range(0, prefabs.Length);
+		GameObject created = Instantiate(prefabs[rnd]) as GameObject;
+		// Each car is destroyed 30 seconds after spawning, wherever it is. Destroy does not call
+		// DeactiveObstacle, which is why car lanes are also released on a timer.
 		Destroy(created, 30);
 		// Cars spawn 10 units lower than trains and obstacles.
 		created.transform.position = transform.position + Vector3.right * xPos + Vector3.down * 10;
 		created.transform.parent = bucket;
-		created.GetComponent<MoveForward>().SetLine(line);
-		created.GetComponent<MoveForward>().map = this.GetComponent<ScrollMap>();
-		// Big cars get speed 0, while small cars below get carSpd.
-		created.GetComponent<MoveForward>().speed = 0;
-		created.GetComponent<MoveForward>().StartMoving();
-	}
-	
-	void SetMCar(int line) {
-		float xPos = (line-1) * LINE_POS;
-		int rnd = Random.Range(0, prefabMCar.Length);
-		GameObject created = Instantiate(prefabMCar[rnd]) as GameObject;
-		Destroy(created, 30);
-		created.transform.position = transform.position + Vector3.right * xPos + Vector3.down * 10;
-		created.transform.parent = bucket;
-		created.GetComponent<MoveForward>().SetLine(line);
-		created.GetComponent<MoveForward>().map = this.GetComponent<ScrollMap>();
-		created.GetComponent<MoveForward>().speed = carSpd;
-		created.GetComponent<MoveForward>().StartMoving();
+		MoveForward mover = created.GetComponent<MoveForward>();
+		mover.SetLine(line);
+		mover.map = this.GetComponent<ScrollMap>();
+		mover.speed = speed;
+		mover.StartMoving();
 	}
 	
 	public Transform GetBucket() {return bucket;}
